The statements that filter by a list of role IDs are assembled twice in the same way. Both ReadRoleFiles and DeleteRoles fetch the role parameter names, check separately whether any parameter was collected, and then wrap the names in `[RoleID] in(...)` themselves. The menu table names are also spelled out inline with `TablePrefix.GetTableName` in several statements. Each role-filtered statement should get its complete role condition from one place, and each table name should be defined once. The generated SQL, the bound parameters and every result must stay exactly as they are today.

Today the private helper RoleParameters splits the comma-separated RoleIDs. It keeps the pieces that fun.pnumeric accepts, adds one Int32 parameter per kept piece to the caller's list, and returns only the joined names, such as "@R0,@R1". Each caller then does two more things itself. It decides whether anything survived by testing ps.Count == 0, and it builds the rest of the condition by concatenating "[RoleID] in(" + list + ")" into its statement. ReadRoleFiles does this with the alias p and falls back to a new DataTable. DeleteRoles does it without an alias and falls back to 0.

The helper therefore hands back half a condition, and the "nothing usable" signal travels through a different channel, the parameter count. Two callers repeat both the wrapping and the check. A third role-filtered statement would have to repeat them again, and it would be easy to check the wrong thing, for example the list string instead of ps, or to drop the "in(" wrapper.

The table names have the same kind of repetition on a smaller scale. Table is a property that looks its name up through TablePrefix on each read. The other two tables, Manager_MenuFiles and Manager_MenuClass, are written out as TablePrefix.GetTableName calls inside the statements. Manager_MenuFiles appears in both ReadRoleFiles and ReadFileList. The literal table name is spelled twice, and the two styles sit side by side in one class.

My plan is to replace RoleParameters with RoleCondition, which takes the column to test as an argument. It returns the whole condition, for example "p.[RoleID] in(@R0,@R1)", or null when no piece survives. The loop that filters and binds the IDs stays as it is, including the "@R" + names.Count naming, int.Parse and DbType.Int32. Only the final return changes. Callers then write "Where " + where and test where == null. I also add FilesTable and ClassTable as properties shaped exactly like Table. Each one still calls TablePrefix.GetTableName on every read, so nothing about when the prefix is resolved changes.

I prefer null over an empty string as the "no roles" result. An empty condition would produce "Where " with nothing after it if a caller forgot the check, and null makes the intended test obvious at each call site. I considered a helper that also runs the query, taking a delegate for the read and for the delete. But the two callers return different types, a DataTable and an int, through different Database methods, GetData_List and GetRowCount_List. That helper would hide more than it saves. Update is left alone: it works with a single RoleID passed through fun.IsZero and int.Parse, not with a list, so it does not belong to this consolidation.

The statements must not change, so I check them with examples. For ReadRoleFiles("3,x,5"), assuming fun.pnumeric rejects "x", the current code gets list = "@R0,@R1" and ps holding 3 and 5. It then runs "Select p.[FileID],f.[AllUrl],p.[Pvalue] From [...] p inner join [...] f on f.[ID]=p.[FileID] Where p.[RoleID] in(@R0,@R1)". With the new code, where is "p.[RoleID] in(@R0,@R1)" and ps is the same. "Where " + where yields the identical text, and the joined table name now comes from FilesTable, which makes the same GetTableName call. For DeleteRoles("7"), both versions run "Delete From [...] Where [RoleID] in(@R0)" with one parameter bound to 7.

The empty cases must also match. names grows exactly when a parameter is added to ps, so "names.Count == 0" inside the helper is true exactly when the old "ps.Count == 0" was true. For ReadRoleFiles("x") or ReadRoleFiles(null), the helper returns null and the method returns a new DataTable without running a query, as before. DeleteRoles("") returns 0 without touching the database, as before. ReadFileList builds the same select with the same inner join and the same "order by c.[Pid],c.[Id],f.[ID]". Only the two table-name calls move into properties.

Several comments have to follow the code. The class summary says role IDs reach the SQL as parameters built by RoleParameters, and that name will no longer exist. The comment inside the helper says the names go into the caller's IN list, and its "3,x,5" example needs to say that the names now sit inside the returned in(...). The comments in ReadRoleFiles and DeleteRoles about skipping the query still hold and stay. Both callers run inside using blocks with their own Database, and that stays as it is.

A test should pin the exact SQL text and parameter list for a mixed input like "3,x,5" in both ReadRoleFiles and DeleteRoles. That covers the alias form and the bare column form of the condition, and shows that the suffixes count kept pieces. It should check that "x", "" and null produce an empty DataTable and 0 without issuing any command. It should also confirm that ReadFileList returns the same rows and order as before, with the table prefix applied to both joined tables.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Each method opens and disposes its own Database, and role IDs reach the SQL only as bound
-    /// parameters built by RoleParameters.
+    /// parameters inside the condition built by RoleCondition.
     /// </summary>
     public class Manager_FilePermissions
     {
@@ -23,25 +23,36 @@
         private static string Table { get { return TablePrefix.GetTableName("Manager_FilePermissions"); } }
 
         /// <summary>
-        /// 角色ID(逗号分隔，只取数字)的参数名列表
+        /// The Manager_MenuFiles table name, looked up through TablePrefix on every read.
         /// </summary>
-        private static string RoleParameters(Database db, string RoleIDs, List<DbParameter> ps)
+        private static string FilesTable { get { return TablePrefix.GetTableName("Manager_MenuFiles"); } }
+
+        /// <summary>
+        /// The Manager_MenuClass table name, looked up through TablePrefix on every read.
+        /// </summary>
+        private static string ClassTable { get { return TablePrefix.GetTableName("Manager_MenuClass"); } }
+
+        /// <summary>
+        /// 角色ID(逗号分隔，只取数字)的条件：Column in(参数名列表)，没有可用的ID时为null
+        /// </summary>
+        private static string RoleCondition(Database db, string Column, string RoleIDs, List<DbParameter> ps)
         {
-            // The names go into the caller's IN list, and the matching parameters are added to ps.
-            // A null RoleIDs is treated as empty text.
+            // The condition goes after the caller's Where, and the matching parameters are added
+            // to ps. A null RoleIDs is treated as empty text.
             List<string> names = new List<string>();
             foreach (string id in (RoleIDs ?? "").Split(','))
             {
                 // Only pieces that fun.pnumeric accepts are kept. If it accepts "3" and "5" but
-                // not "x", then "3,x,5" yields "@R0,@R1" bound to 3 and 5. The suffix counts kept
-                // pieces, not positions.
+                // not "x", then "3,x,5" yields "@R0,@R1" inside the in(...), bound to 3 and 5.
+                // The suffix counts kept pieces, not positions.
                 if (fun.pnumeric(id))
                 {
                     names.Add("@R" + names.Count);
                     ps.Add(db.CreateParameter(names[names.Count - 1], int.Parse(id), DbType.Int32));
                 }
             }
-            return String.Join(",", names.ToArray());
+            // Without any kept piece there is nothing to test against, so callers skip the query.
+            return names.Count == 0 ? null : Column + " in(" + String.Join(",", names.ToArray()) + ")";
         }
 
         /// <summary>
@@ -52,11 +63,11 @@
             using (Database db = new Database())
             {
                 List<DbParameter> ps = new List<DbParameter>();
-                string list = RoleParameters(db, RoleIDs, ps);
+                string where = RoleCondition(db, "p.[RoleID]", RoleIDs, ps);
                 // When no role ID survives, an empty DataTable is returned and the query never
                 // runs. The inner join drops permission rows whose file no longer exists. A file
                 // granted to two roles appears once per role.
-                return ps.Count == 0 ? new DataTable() : db.GetData_List("Select p.[FileID],f.[AllUrl],p.[Pvalue] From [" + Table + "] p inner join [" + TablePrefix.GetTableName("Manager_MenuFiles") + "] f on f.[ID]=p.[FileID] Where p.[RoleID] in(" + list + ")", ps);
+                return where == null ? new DataTable() : db.GetData_List("Select p.[FileID],f.[AllUrl],p.[Pvalue] From [" + Table + "] p inner join [" + FilesTable + "] f on f.[ID]=p.[FileID] Where " + where, ps);
             }
         }
 
@@ -69,7 +80,7 @@
             {
                 // The inner join leaves out files whose Mcid matches no class. The sort groups
                 // files under their class, with classes ordered by parent.
-                return db.GetData("Select f.[ID],f.[FileName],c.[Name] From [" + TablePrefix.GetTableName("Manager_MenuFiles") + "] f inner join [" + TablePrefix.GetTableName("Manager_MenuClass") + "] c on c.[Id]=f.[Mcid] order by c.[Pid],c.[Id],f.[ID]");
+                return db.GetData("Select f.[ID],f.[FileName],c.[Name] From [" + FilesTable + "] f inner join [" + ClassTable + "] c on c.[Id]=f.[Mcid] order by c.[Pid],c.[Id],f.[ID]");
             }
         }
 
@@ -102,9 +113,9 @@
             using (Database db = new Database())
             {
                 List<DbParameter> ps = new List<DbParameter>();
-                string list = RoleParameters(db, RoleIDs, ps);
+                string where = RoleCondition(db, "[RoleID]", RoleIDs, ps);
                 // With no usable role IDs, this returns 0 without running a query.
-                return ps.Count == 0 ? 0 : db.GetRowCount_List("Delete From [" + Table + "] Where [RoleID] in(" + list + ")", ps);
+                return where == null ? 0 : db.GetRowCount_List("Delete From [" + Table + "] Where " + where, ps);
             }
         }
     }
